A view model that offers a list of machines always shows every entry in it. A subclass or presenter that wants only some machines on screen has to build a second list, and then the list it reads back is no longer the full data. Let callers supply a rule deciding which machines appear, replace it, remove it, and have it re-evaluated on request. The rule should survive a list swap or a replaced view source, leave the underlying list and the view model's own selection handling untouched, and change nothing while unset.

The class puts a `CollectionViewSource` between the list of `RssiDataObtainedByMachine` entries and whatever displays it, but nothing in its surface lets anyone say which entries should appear. The properties cover the selected item, the list, the view source and the index. A caller who wants to narrow the display can only assign a shorter list.

A shorter list is a poor substitute. The `ItemsSource` getter returns `_viewSource.Source`, so after such a swap it gives back the reduced collection, and any code that reads it as the complete data is wrong. The caller also has to keep the shortened copy in step with the real one as machines come and go. The framework already separates data from view for this purpose, so the narrowing belongs on the view.

A caller could reach through `ViewSource` and subscribe to its `Filter` event directly, and that remains possible. The weakness is the `ViewSource` setter, which today simply stores the value. A handler hooked to the old object stays there, and the replacement starts without it. Since the view model owns that reference, it is the only place that can carry a rule across reliably.

I express the rule as a `Predicate<RssiDataObtainedByMachine>` in a property called `MachineFilter`. Matching text against a label would be more specific, but it would fix one criterion in a base class whose subclasses, `Graph3DViewModel` and `GraphSingleViewModel` among them, may well care about different things. A predicate lets each decide, and a text search is then a short lambda in the subclass. It needs `using System;`, which joins the imports.

The handler is attached only while a rule is set. I could subscribe permanently and accept everything when the rule is null, but then every view would carry a filter that does nothing, and a view that cannot filter would be asked to do so for no reason. With the property left at null, no handler is added and the view behaves as it does now. That matters because the presenter tests `ViewSource.View` for null and sets `SelectedIndex` to 0, and neither should notice this feature until someone uses it.

The setter has three transitions. From null to a rule it stores the rule and then attaches, so the handler never runs against a null field. From a rule to null it detaches first and clears the field afterwards, for the same reason. From one rule to another it keeps the handler and refreshes the view; detaching and attaching again would briefly show the full list in between and do the work twice. Assigning the rule already in place does nothing, in line with how the neighbouring `SelectedIndex` setter treats an equal value.

That last point creates a need of its own. A subclass may keep one lambda that reads a search string, and changing the string does not change the delegate. The entries are not watched for changes that affect the rule either. So there is a public `RefreshMachineFilter` that re-evaluates on request. It returns quietly when there is no rule, no view source or no view yet; in the last case the rule is already attached and takes effect when the view is created.

Take a list of three machines, A, B and C, displayed in that order, and a rule that rejects B. At present there is nowhere to put the rule, and the view holds A, B and C. With the property set, the view holds A and C, while `ItemsSource` still returns the same collection with a count of 3. Setting the property back to null brings B back without touching the list.

Now take the same rule and assign a fresh `CollectionViewSource` over the same list to `ViewSource`. With a handler hooked by hand, today's setter leaves the new object unfiltered and B reappears. Under the new setter the handler moves from the old object to the new one, so the new view again holds A and C, and the old one stops consulting this view model. Assigning the same object is skipped, which avoids two needless refreshes. Null is still accepted, and the helpers simply have nothing to attach to.

Inside the handler I only ever turn `Accepted` to false. Someone may have their own handler on the same event, and writing the predicate's result straight into `Accepted` could overturn a refusal made earlier. Lowering it only means both rules must agree. An item that is not an `RssiDataObtainedByMachine` is left alone, because the rule has nothing to say about it.

Selection needs a clear position. The filter code never writes `SelectedItem`, so hiding the selected machine does not by itself run the selection command. A bound list control will probably drop a selection it can no longer show and push null back through a two-way binding, which is the control's doing and still has to be checked in the actual views. `SetItemsSource` likewise assigns a non-null `selectedItem` even if the rule hides it; I say so in its comment, since silently ignoring the argument would be more surprising. An index bound to the display counts displayed rows, so row 1 in the example is C while the rule is on.

Tests should pin down the A, B, C case in both directions, the unchanged `ItemsSource` reference and count, and the rule persisting through `SetItemsSource` and through a replaced view source. A rule that reads a captured variable should keep its old effect until `RefreshMachineFilter` runs. Two further cases are worth having: a second handler that rejects A while the rule rejects B, leaving only C, and a rule set before any list exists, which must not throw and must apply once a list arrives.

@@ -4,8 +4,10 @@
  * the constructor, and every ItemsSource assignment rebinds its Source. Setting SelectedItem to a
  * different value raises a change notification and then runs the SelectMachineChanged command with
  * the new item, if that command is set and allows it. SetItemsSource swaps the list and can
- * restore a selection in one call.
+ * restore a selection in one call. MachineFilter narrows the entries that the view shows without
+ * changing the list, and it stays in force when the list or the view source is replaced.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -21,6 +23,7 @@
 		private RssiDataObtainedByMachine _selectedItem = null;
 		private System.Windows.Data.CollectionViewSource _viewSource = null;
 		private int _selectedIndex = -1;
+		private Predicate<RssiDataObtainedByMachine> _machineFilter = null;
 		#endregion
 
 		/// <summary>
@@ -46,7 +49,8 @@
 		public ObservableCollection<RssiDataObtainedByMachine> ItemsSource
 		{
 			// The getter reads back through the view source, so it returns whatever ViewSource
-			// currently holds, even after ViewSource itself has been replaced.
+			// currently holds, even after ViewSource itself has been replaced. MachineFilter only
+			// affects the view, so this is always the full list.
 			get { return _viewSource.Source as ObservableCollection<RssiDataObtainedByMachine>; }
 			set
 			{
@@ -58,12 +62,44 @@
 			}
 		}
 		public CollectionViewSource ViewSource
-		{ get { return _viewSource; } set { _viewSource = value; } }
+		{
+			get { return _viewSource; }
+			set
+			{
+				if (_viewSource != value)
+				{
+					// The filter belongs to this view model, so it moves to the new view source.
+					DetachMachineFilter();
+					_viewSource = value;
+					AttachMachineFilter();
+				}
+			}
+		}
 
 		public int SelectedIndex
 		{
 			get { return _selectedIndex; }
 			set { if (_selectedIndex != value) { _selectedIndex = value; OnPropertyChanged("SelectedIndex"); } }
+		}
+
+		/// <summary>
+		/// Decides which machines the view shows. Null, the default, shows all of them. Setting it
+		/// does not touch SelectedItem, even if the selected machine becomes hidden.
+		/// </summary>
+		public Predicate<RssiDataObtainedByMachine> MachineFilter
+		{
+			get { return _machineFilter; }
+			set
+			{
+				if (_machineFilter != value)
+				{
+					// The handler is attached only while there is a rule for it to call.
+					if (value == null) { DetachMachineFilter(); _machineFilter = null; }
+					else if (_machineFilter == null) { _machineFilter = value; AttachMachineFilter(); }
+					else { _machineFilter = value; RefreshMachineFilter(); }
+					OnPropertyChanged("MachineFilter");
+				}
+			}
 		}
 		#endregion
 
@@ -85,6 +121,32 @@
 
 		#region Perform
 
+		/// <summary>
+		/// Applies MachineFilter again. Call it when something that the rule reads has changed.
+		/// </summary>
+		public void RefreshMachineFilter()
+		{
+			if (_machineFilter == null || _viewSource == null || _viewSource.View == null) { return; }
+			_viewSource.View.Refresh();
+		}
+
+		private void AttachMachineFilter()
+		{
+			if (_machineFilter != null && _viewSource != null) { _viewSource.Filter += OnViewSourceFilter; }
+		}
+
+		private void DetachMachineFilter()
+		{
+			if (_machineFilter != null && _viewSource != null) { _viewSource.Filter -= OnViewSourceFilter; }
+		}
+
+		private void OnViewSourceFilter(object sender, FilterEventArgs e)
+		{
+			RssiDataObtainedByMachine machine = e.Item as RssiDataObtainedByMachine;
+			// Accepted is never set to true here, so a refusal by another handler stands.
+			if (machine != null && !_machineFilter(machine)) { e.Accepted = false; }
+		}
+
 		private void OnTargetMachineSelectChanged()
 		{
 			if (SelectMachineChanged == null) { return; }
@@ -97,7 +159,8 @@
 		public void SetItemsSource(ObservableCollection<RssiDataObtainedByMachine> graphdata, RssiDataObtainedByMachine selectedItem)
 		{
 			ItemsSource = graphdata;
-			// A null selectedItem keeps the previous selection rather than clearing it.
+			// A null selectedItem keeps the previous selection rather than clearing it. Any other
+			// value is selected even if MachineFilter hides it.
 			if (selectedItem != null) { SelectedItem = selectedItem; }
 		}
 
